Tilt steering assumes the device is held perfectly level: the sideways accelerometer reading is scaled straight into the steering value. Anyone who holds the phone slightly tilted therefore steers all the time, and the boat drifts to one side. There is also no tolerance around straight ahead, so small hand tremors steer too. When the device comes back to neutral, the value only creeps toward zero instead of settling the way the wheel and the buttons do.

Tilt should be measured from the way the player actually holds the device. That neutral should be taken when tilt steering is chosen or resumed, and the settings screen should be able to ask for it again with `CalibrateTilt()` or clear it with `ResetTiltCalibration()`. A small dead zone around neutral should count as straight, and leaving the tilt should bring steering back to centre like the other modes. One visible consequence is that full lock now needs the dead zone plus 0.25 of tilt beyond neutral instead of 0.25 from level.

Today the tilt branch of Update takes Input.acceleration.x, multiplies it by 4, lerps from prevAccelerationX toward that target with a factor of deltaTime × 10, and clamps the result to -1..1. It then stores that result in prevAccelerationX and copies it into steerValue. There is no reference point. A reading of 0 is treated as straight ahead, and 0 only happens when the device is held exactly level sideways. Players rarely hold a phone like that while racing, so the boat steers constantly in tilt mode.

Here is a concrete case. Suppose the player's natural grip gives a resting reading of 0.15. The target becomes 0.6. Starting from 0 at a deltaTime of 0.02, the lerp factor is 0.2, so steerValue goes to 0.12, then about 0.22, and keeps climbing toward 0.6. The player is not trying to turn, yet the boat receives more than half lock. The only way to go straight is to hold the device flat, which fights the natural grip.

The centering code in that branch is also effectively dead. The branch sets steering to true whenever accX is not exactly 0. The decay only runs when steering is false, which means accX is exactly 0, and then the magnitude test "> 0.1" fails and accX is simply set to 0 again. So the part meant to ease the value back at steeringWheelRotationSpeed never does anything. Worse, prevAccelerationX is assigned before that block, so any decay it did apply would be lost the next frame. When the device returns to level, the value only falls through the lerp. That lerp reaches zero only asymptotically, so steering stays true and a small residual value lingers.

Taken together, tilt mode needs three things. It needs a neutral reading to measure from. It needs a dead zone so tremors near neutral produce nothing. And it needs real centering once the device is back inside that zone. All three live in the same few lines of the tilt branch plus a little state, so I handle them together rather than in separate pieces.

For the neutral I add a private tiltNeutral. The branch then computes the tilt as Input.acceleration.x minus tiltNeutral. A public CalibrateTilt() stores the current reading as the new neutral. When should it run? The code already has obvious moments. ChangeToTiltSteering is the single place where tilt mode is chosen, and Start calls it when the setting asks for tilt. OnEnable is where the controls come back after they were hidden, for instance around a pause. Calibrating in both places means "the way I hold it now" becomes straight ahead whenever tilt steering starts or resumes. The settings screen can also call the method on request. ResetTiltCalibration() returns to the old level-is-neutral behaviour for players who prefer it.

I considered saving the neutral to PlayerPrefs so it survives restarts, but I do not do that here. A grip differs from session to session, and recalibrating on start and resume already covers that without adding a new stored value. Input.acceleration may probably read zero on the very first frame on some devices. In that case the neutral is 0, which is exactly today's behaviour, so nothing gets worse.

I clamp the neutral to ±maxTiltNeutral. Full lock needs 0.25 beyond the dead zone after the ×4 scaling, and a reading at rest tops out near ±1. If someone calibrates with the device held almost sideways, say at 0.9, full lock on that side would become unreachable. Clamping at 0.7 keeps 0.7 + 0.03 + 0.25 = 0.98 within reach on both sides.

For the dead zone I add a public tiltDeadZone, defaulting to 0.03, so it can be tuned in the inspector. Inside it the tilt is 0. Outside it I subtract the dead zone in the direction of the tilt. That way the target grows from 0 at the edge instead of jumping to 0.12 the moment the edge is crossed. This is a behaviour change even for uncalibrated players: full lock now needs 0.28 of tilt rather than 0.25. The task states this plainly so nobody is surprised.

The centering now keys off the dead-zone result rather than off accX. steering is true when the adjusted tilt is nonzero. In that case the existing lerp with deltaTime × 10 runs toward tilt × 4 and is clamped as before. When steering is false, accX starts from prevAccelerationX and decays by steeringWheelRotationSpeed × deltaTime toward zero, snapping to 0 below 0.1. This is the same rule the wheel and the button branch use. prevAccelerationX is written after either path, so the decay carries from frame to frame instead of being thrown away. Last, steerValue takes accX as before.

With the same example, the player calibrates at a resting reading of 0.15, so the neutral becomes 0.15. In that grip the tilt is 0, steering is false, and steerValue stays at 0. The boat goes straight. If the player then tilts to a reading of 0.3, the tilt is 0.15, minus 0.03 gives 0.12, and ×4 gives a target of 0.48. At a deltaTime of 0.02 the first frame gives 0.096, and the value climbs toward 0.48 from there. When the player returns to 0.16, the tilt of 0.01 is inside the dead zone. The value then falls linearly to below 0.1 and snaps to exactly 0, instead of lingering.

CalibrateTilt also clears accX and prevAccelerationX. A recalibration in the middle of a turn should not leave the lerp starting from a value measured against the old neutral. The next frame starts from straight ahead and follows the new reference. I do not touch steerValue there. In wheel mode it drives the wheel's own centering, and a calibration call from a settings screen should not snap the wheel. In tilt mode steerValue is overwritten from accX on the very next frame anyway.

Nothing outside tilt mode changes. The wheel and button branches, the pedals, the layout methods and the camera methods stay as they are. BoatControl keeps reading steerValue, gasValue and breakValue exactly as today. GameManager's call to ChangeToButtonSteering is unaffected, because only the tilt path calibrates. In OnEnable the calibration sits in a new tilt branch after the existing button and wheel branches. Those branches show controls, and tilt mode has none to show, so the pedals are still shown and re-placed afterwards. I also update the header comment to mention the neutral and the dead zone. The tilt branch comments are rewritten, because the old "0.25 already reaches full lock" sentence is no longer true as stated. The prevAccelerationX summary now says it holds the value after smoothing and centering.

A test should pin down a few things. With a neutral taken at 0.15 and a reading of 0.15, steerValue settles at exactly 0. A reading of 0.15 + 0.02 still gives 0 because of the dead zone. A reading of 0.15 + 0.28 or more reaches 1 after enough frames. Calibrating at 0.95 stores 0.7, not 0.95. After a full tilt, returning inside the dead zone brings steerValue to exactly 0 in a finite number of frames rather than approaching it forever. In the editor, where the reading is zero, tilt mode still outputs 0, as it does today.

@@ -6,7 +6,8 @@
  * re-place the pedals. Each frame, Update clears the pedal values, raycasts every touch to find
  * pedal or turn-button hits, tracks one finger on the wheel, then derives steerValue from the
  * active mode and eases it back to zero when nothing steers. The camera methods only switch flags
- * on the cached CamSmoothFollow.
+ * on the cached CamSmoothFollow. Tilt is read relative to a neutral taken when tilt steering is
+ * chosen or resumed, or on request, with a small dead zone around it.
  */
 using System;
 using UnityEngine;
@@ -189,6 +190,8 @@
 		this.turnRightButton.parent.gameObject.SetActive(false);
 		this.steeringWheel.parent.gameObject.SetActive(false);
 		this.UpdateGasBrakeButtons();
+		// The grip at the moment tilt steering is chosen becomes straight ahead.
+		this.CalibrateTilt();
 	}
 
 	/// <summary>
@@ -523,30 +526,40 @@
 		}
 		else if (this.tiltSteering)
 		{
-			// Scaling by 4 means a tilt reading of 0.25 already reaches full lock after the clamp;
-			// Lerp with deltaTime × 10 smooths the changes.
-			this.accX = Input.acceleration.x * 4f;
-			this.accX = Mathf.Clamp(Mathf.Lerp(this.prevAccelerationX, this.accX, Time.deltaTime * 10f), -1f, 1f);
-			if (this.accX != 0f)
-			{
-				this.steering = true;
+			// The reading is taken relative to the calibrated neutral. Inside the dead zone the
+			// tilt counts as 0; past it the dead zone is subtracted so the value grows from 0
+			// instead of jumping.
+			float tilt = Input.acceleration.x - this.tiltNeutral;
+			if (Mathf.Abs(tilt) <= this.tiltDeadZone)
+			{
+				tilt = 0f;
 			}
 			else
 			{
-				this.steering = false;
+				tilt -= this.tiltDeadZone * Mathf.Sign(tilt);
+			}
+			this.steering = tilt != 0f;
+			if (this.steering)
+			{
+				// Scaling by 4 means 0.25 beyond the dead zone already reaches full lock after the
+				// clamp; Lerp with deltaTime × 10 smooths the changes.
+				this.accX = Mathf.Clamp(Mathf.Lerp(this.prevAccelerationX, tilt * 4f, Time.deltaTime * 10f), -1f, 1f);
+			}
+			else
+			{
+				// Back inside the dead zone the value eases toward 0 at the same rate as the wheel
+				// and snaps to 0 below 0.1.
+				this.accX = this.prevAccelerationX;
+				if (Mathf.Abs(this.accX) > 0.1f)
+				{
+					this.accX -= this.steeringWheelRotationSpeed * Time.deltaTime * Mathf.Sign(this.accX);
+				}
+				else
+				{
+					this.accX = 0f;
+				}
 			}
 			this.prevAccelerationX = this.accX;
-			if (!this.steering)
-			{
-				if (Mathf.Abs(this.accX) > 0.1f)
-				{
-					this.accX -= this.steeringWheelRotationSpeed * Time.deltaTime * Mathf.Sign(this.accX);
-				}
-				else
-				{
-					this.accX = 0f;
-				}
-			}
 			this.steerValue = this.accX;
 		}
 		else if (this.buttonSteering)
@@ -576,6 +589,28 @@
 		return (this.rightHanded && position.x < 0.6f && position.y < 0.6f && this.steering) || (!this.rightHanded && position.x > 0.4f && position.y < 0.6f && this.steering);
 	}
 
+	/// <summary>
+	/// Takes the current sideways tilt as the new neutral, so the device held the way it is held
+	/// now steers straight. The neutral is limited to ±maxTiltNeutral so full lock stays reachable
+	/// on both sides, and tilt smoothing starts again from straight ahead.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		this.tiltNeutral = Mathf.Clamp(Input.acceleration.x, -this.maxTiltNeutral, this.maxTiltNeutral);
+		this.accX = 0f;
+		this.prevAccelerationX = 0f;
+	}
+
+	/// <summary>
+	/// Goes back to treating a level device as neutral.
+	/// </summary>
+	public void ResetTiltCalibration()
+	{
+		this.tiltNeutral = 0f;
+		this.accX = 0f;
+		this.prevAccelerationX = 0f;
+	}
+
 	private void OnDisable()
 	{
 		// The checks before touching GameManager matter, because every settings property reads its
@@ -614,6 +649,11 @@
 			{
 				this.steeringWheel.parent.gameObject.SetActive(true);
 			}
+			else if (this.tiltSteering)
+			{
+				// Resuming tilt steering takes the current grip as straight ahead again.
+				this.CalibrateTilt();
+			}
 			this.gasPedal.gameObject.SetActive(true);
 			this.breakPedal.gameObject.SetActive(true);
 			this.UpdateGasBrakeButtons();
@@ -729,9 +769,26 @@
 	private float accX;
 
 	/// <summary>
-	/// Last frame's smoothed tilt, used as the starting point of the next Lerp.
+	/// Last frame's tilt steering value after smoothing and centering, used as the starting point
+	/// of the next frame.
 	/// </summary>
 	private float prevAccelerationX;
+
+	/// <summary>
+	/// Sideways acceleration reading that counts as straight ahead; 0 means a level device.
+	/// </summary>
+	private float tiltNeutral;
+
+	/// <summary>
+	/// Tilt on either side of the neutral that is ignored, in Input.acceleration.x units.
+	/// </summary>
+	public float tiltDeadZone = 0.03f;
+
+	/// <summary>
+	/// Largest neutral a calibration may store. Full lock needs the dead zone plus 0.25 beyond the
+	/// neutral, so 0.7 keeps it within reach on both sides of a reading near ±1 at rest.
+	/// </summary>
+	private float maxTiltNeutral = 0.7f;
 
 	/// <summary>
 	/// False until Awake has cached the HUD controllers; UpdateGasBrakeButtons returns early while
